When a wizard step fails while it is being entered, the wizard loses its place. The user still sees the old step, but the wizard already counts the new one as current. Pressing Next then skips the failed step without ever showing it, and Previous leads to the wrong step.

After a failed transition in either direction, the wizard should still be at the step the user sees, so that the same move can be tried again. If the very first step fails, or the wizard was never started, Next should enter the first step. The error must still reach the caller.

The controller keeps its position in three fields: `_index`, `_current` and `_history`. `Move` pushes or pops the history and then calls `Enter`, and `Enter` overwrites `_index` and `_current` before it awaits `OnTransitedTo`. Only when that await has finished does it raise the property change and call `_show`. So the position is committed at the start, while the user sees the new step only at the end. If anything throws in between, the two disagree and nothing brings them back together.

Take three steps at indices 0, 1 and 2, with the wizard at 0 and an empty history. Next leads to `_history.Push(0)`, then `_index` becomes 1, and `OnTransitedTo` of the second step throws. `_show(1)` never runs, so the first step stays on screen while the controller holds index 1 and a history containing 0. The next call to `Next` computes `_index + 1`, which is 2, and the step at 1 is passed over without having been shown. With the position restored, `_index` is 0 and the history is empty again, so the second `Next` targets 1, which is what the user expects of a retry.

Going back has the mirror problem. At index 2 with 0 and 1 in the history, Previous pops 1 and sets `_index` to 1. If entering that step fails, the third step is still displayed, but the history holds only 0, so another Previous targets 0 and jumps over the second step. After the change the failure leaves index 2 and both history entries in place, and Previous targets 1 once more.

The tempting fix is to assign the fields only after `OnTransitedTo` has succeeded. I don't want that, because a step may ask for the next step from inside its own entry. The activation steps execute `NextStepCommand` themselves; whether any of them does so while being entered still has to be checked, but the present order permits it, and `_show(_index)` reading the field afterwards means such a nested move ends on the right step. If the fields were set late, a nested `Next` would start from the old index. So the position has to be set early and put back on failure.

Putting it back has one trap. If the step being entered has already moved the wizard on and then throws, restoring the old position would undo a transition that worked. I need a reliable way to tell whether the position is still the one this entry set. Comparing indices is not enough, since a nested move can return to an index seen before. If every entry gets its own history stack, a reference comparison answers the question exactly: when `_history` is still the stack this entry installed, nobody has moved on and all three fields can be restored. A nested move that itself fails puts back the outer entry's stack, so the outer check still holds.

That means `Move` works on a copy of the history and hands it to `Enter`, and the field can no longer be `readonly`. Copying needs care, because a `Stack<int>` enumerates from the newest entry down, and building a new stack straight from that would turn the order around. Reversing first keeps it. The history is as long as the path the user has walked, so the copy costs next to nothing. It is also simpler than undoing a push or a pop separately, because the old stack is never touched and can just be put back.

Looking up the step can fail as well. At present `_index` is assigned before `_stepAt` is called, so a throwing lookup leaves a new index paired with the old view model. I fetch the step and set its `TransitionController` before any of the three fields change, which leaves nothing to restore in that case. A failure in `RaisePropertyChanged` or `_show` falls inside the guarded part, since a step that could not be shown is not where the user is.

`Start` needs its own thought. If the first step throws there today, `_index` is 0 and `_current` is set, so `Next` proceeds to index 1 and the first step is lost. Restoring brings back -1 and a null `_current`, and `Move` would then fail with a `NullReferenceException` on `_current.OnTransitedFrom`. So `Next` has to start the wizard while there is no current step. This also gives a meaning to `Next` before any `Start`, which now ends in that same exception. `Start` on a running wizard keeps its history, as before.

The exception itself is rethrown unchanged, so whoever awaits `Start`, `Next` or `Previous` still gets it. What is not rolled back is whatever the steps did themselves: entries put into `_sharedContext` stay, and the step that was left has already had its `OnTransitedFrom` call. On a retry it is asked again without being entered again, which is also what happens after a step sets `AbortTransition`, so steps should already cope with that.

Tests should make the second step throw once on entry and check that `Next` passes the exception on, shows nothing new, and reaches the second step on the next call. The same is needed for `Previous` from the third step, followed by a further `Previous` to the first, which pins the order of the copied history. A failing `Start` followed by `Next` should show index 0. Last, a step that moves on during its entry and then throws should leave the wizard at the step it moved to.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Moves a wizard between its steps: Next asks the current step (OnTransitedFrom), then enters
     /// the next step or the one the step chose; Previous returns to the step the wizard came from.
+    /// If a step cannot be entered, the wizard stays at the step it was leaving and the error is passed on.
     /// </summary>
     public class TransitionController
     {
         private readonly Dictionary<int, string> _stepIndices;
         private readonly Dictionary<string, object> _sharedContext = new Dictionary<string, object>();
-        private readonly Stack<int> _history = new Stack<int>();
+        // Replaced by each transition, never changed in place, so that a failed one can put the old one back.
+        private Stack<int> _history = new Stack<int>();
         private readonly Func<int, StepViewModelBase> _stepAt;
         private readonly Action<int> _show;
         private StepViewModelBase _current;
@@ -23,7 +25,8 @@
 
         /// <param name="stepNames">The steps' names in order.</param>
         /// <param name="stepAt">Gives the view model of the step at an index.</param>
-        /// <param name="show">Shows the step at an index, once it has been entered.</param>
+        /// <param name="show">Shows the step at an index, once it has been entered. If this fails, the step
+        /// counts as not entered.</param>
         /// <param name="finish">Ends the wizard.</param>
         public TransitionController(IList<string> stepNames, Func<int, StepViewModelBase> stepAt, Action<int> show,
             Action finish)
@@ -44,12 +47,16 @@
 
         public Task Start()
         {
-            return Enter(new TransitionContext(_stepIndices, _sharedContext, -1, 0));
+            return Enter(new TransitionContext(_stepIndices, _sharedContext, -1, 0), CopyHistory());
         }
 
+        /// <summary>
+        /// Moves on from the current step. Without one, because the wizard has not been started or its
+        /// first step could not be entered, this enters the first step.
+        /// </summary>
         public Task Next()
         {
-            return Move(_index + 1, true);
+            return _current == null ? Start() : Move(_index + 1, true);
         }
 
         public Task Previous()
@@ -66,27 +73,56 @@
                 return;
             }
 
+            var history = CopyHistory();
             if (forward)
             {
-                _history.Push(_index);
+                history.Push(_index);
             }
             else
             {
-                _history.Pop();
+                history.Pop();
             }
 
-            await Enter(context);
+            await Enter(context, history);
         }
 
-        private async Task Enter(TransitionContext context)
+        private Stack<int> CopyHistory()
         {
+            // A stack is enumerated from its newest entry, so it is reversed to keep the order.
+            return new Stack<int>(_history.Reverse());
+        }
+
+        private async Task Enter(TransitionContext context, Stack<int> history)
+        {
+            var step = _stepAt(context.TransitToStep);
+            step.TransitionController = this;
+
+            var leftIndex = _index;
+            var leftStep = _current;
+            var leftHistory = _history;
+            // Set before the step is entered, as it may ask for another step while entering.
             _index = context.TransitToStep;
-            _current = _stepAt(_index);
-            _current.TransitionController = this;
-            await _current.OnTransitedTo(context);
-            // Views bound before the step was entered read its new state.
-            _current.RaisePropertyChanged();
-            _show(_index);
+            _current = step;
+            _history = history;
+            try
+            {
+                await step.OnTransitedTo(context);
+                // Views bound before the step was entered read its new state.
+                _current.RaisePropertyChanged();
+                _show(_index);
+            }
+            catch
+            {
+                // Another history means that the step has already moved the wizard on.
+                if (_history == history)
+                {
+                    _index = leftIndex;
+                    _current = leftStep;
+                    _history = leftHistory;
+                }
+
+                throw;
+            }
         }
     }
 }
